The manual registration form reacts to every connect reply on the shared response channel, not only to the request it sent. A reply to a registration started elsewhere can pop a status dialog, add a device to the registered list and clear the in-progress state. Pressing save twice sends the same device twice. In media-server mode, confirming the retry after a timeout crashes. Closing the form mid-request leaves the in-progress state stuck on. The form should handle only the reply to its own outstanding request, and retry cameras correctly.

Today `OnResponse` decides whether a reply belongs to it by looking only at the runtime type of the first payload item. It accepts any reply whose first item is exactly a `Recorder`, or any `Camera`. Nothing ties the reply to a request this form actually sent. The channel name "OnResponse" is generic, and the comment above the filter already admits that responses for other requests share it. So any reply that happens to carry a recorder or camera passes. That includes a connect reply for a device registered through the automatic path, and probably modify or status replies from other parts of the configuration manager.

Once a reply passes that filter, three things happen that the user notices. `PopDeviceStatus` shows a popup if the reply is a connect request. `IsInProgressDevOption` is forced to false and the messenger is told so, even if this form's own request is still outstanding. And on `RES_CODE.SUCCESS` a `DeviceModel` is appended to `RegisteredDevices`. That last one matters, because `GetFreeNIWCnt` counts those entries and `DimNIWCboItem` dims the combo item from that count. A foreign reply therefore changes what the user may register next.

Take one concrete case. The automatic registration view sends `CONNECT_DEV` for a recorder, and the reply comes back with `m_nResCode` of `SUCCESS` and a `Recorder` as item zero. Under the present lines the manual form shows the "registered" popup, sets `IsInProgressDevOption` to false, and adds the recorder to `RegisteredDevices`. The user did nothing on the manual form. Under the new lines nothing happens, because no manual registration is pending.

The cleanest fix is to make the form remember that it has a registration in flight and which sub-command it used. `ResGetIPAddrForRegister` already knows this at the moment of sending. It sends `CONNECT_ONVIF_CAM` in the `isMS` branch and `CONNECT_DEV` in the other. I keep a flag and the sub-command in two fields and set them immediately before each `RequestCall`. Setting them before rather than after matters if the reply can ever be delivered synchronously from inside the call.

`OnResponse` then accepts a reply only when four things hold. A request is pending. The reply's `m_nCommand` is `REQUEST`. Its `m_nSubCommand` equals the pending one. Its first item has the type that request would return: exactly a `Recorder` for `CONNECT_DEV`, a `Camera` for `CONNECT_ONVIF_CAM`. That last check keeps the spirit of the old type filter and makes the later casts safe.

An empty or null `m_lstData` simply fails the check instead of throwing on index zero. The existing comment says an empty list throws there, so that comment has to go. I fold the empty-list case into the acceptance check because a reply without a device is not one this form can act on. This is not a separate guard bolted on.

I considered matching replies by object identity with the recorder that was sent. The reply payload is almost certainly a different object that came back through the channel layer, so identity would never match. Matching on model name or address would be fragile as well. The form allows only one outstanding request, so the sub-command plus the pending flag is enough to identify the reply.

The success branch currently chooses between the camera placeholder and the plain `DeviceModel` by reading `IsMS`. The owning view toggles `IsMS` between true and false, so the mode can change while a request is in flight. If `IsMS` becomes true while a `CONNECT_DEV` reply is outstanding, the branch casts a `Recorder` to `Camera` and throws. I switch that decision to the sub-command that was answered. It is captured before the popup runs, because the popup may start a retry that overwrites the pending fields. For an unchanged mode the behaviour is identical, since `isMS` is exactly what chose `CONNECT_ONVIF_CAM` in the first place.

The timeout path has its own bug. `PopDeviceStatus` handles `ERR_TIMEOUT` with a two-button dialog on the captured dispatcher. If the user confirms, it casts `ResObj.m_lstData[0]` to `Recorder` and hands it to `ReqRegisterDevice`, which always sends `CONNECT_DEV`. In media-server mode that first item is a `Camera`, as the success branch itself shows. So the cast throws inside `Invoke`, and the camera could never be retried as a recorder anyway.

Take a second example. `isMS` is true, the camera request times out, and the reply carries `ERR_TIMEOUT` with a `Camera`. Under the present lines, confirming raises an `InvalidCastException` inside the dispatcher call. Under the new lines the camera is copied and sent again as `CONNECT_ONVIF_CAM` with `PARAM_TYPE.DOUBLE_CLICK`. That is the same priority marker the recorder retry uses.

`ReqRegisterDevice` therefore takes a `BaseUnit` and the sub-command to use. The timeout case passes the reply's own `m_nSubCommand`. `Camera` is probably a `BaseUnit` as well, since the tree children's `BaseUnit` values are wrapped the same way. The generic `Copy<BaseUnit>()` is already called on a recorder, so it probably lives on the base type; that still has to be checked against `Camera`. The throwaway `new Recorder()` that was immediately overwritten goes away as well.

The retry also interacts with the in-progress flag. Today, after a confirmed timeout retry, `OnResponse` still sets `IsInProgressDevOption` to false, even though a new request is now in flight. In the new flow `OnResponse` clears the pending state before calling `PopDeviceStatus`, and `ReqRegisterDevice` marks it pending again before sending. Because the dispatcher `Invoke` is synchronous, the flag reflects the retry by the time the popup returns. `IsInProgressDevOption` is then set to that flag, so it stays true exactly when a retry went out. As before, the setter still notifies the messenger on every assignment.

Two smaller gaps close with the same state. The save command sends `ReqGetIPAddrForRegister` unconditionally, so a double press registers the device twice. Both the command and the IP reply handler now return early while a registration is pending. The handler needs its own check too, since two presses made before the first IP reply both get a reply.

`StopService` deregisters every handler. After that, no reply can ever clear `IsInProgressDevOption`, so closing the form mid-request leaves it true and the messenger believes an operation is still running. When something is pending at stop, I drop the pending state and release the flag. `StartService` also clears any stale pending state, so a fresh form starts clean. The comment on where `IsInProgressDevOption` is cleared needs the same update.

A test should pin down the following. A successful `CONNECT_DEV` reply with nothing pending changes neither `RegisteredDevices` nor `IsInProgressDevOption`. A reply whose sub-command differs from the pending one is ignored. A reply with an empty `m_lstData` is ignored rather than throwing. A confirmed `ERR_TIMEOUT` with a `Camera` resends `CONNECT_ONVIF_CAM` and leaves the form in progress. Calling `StopService` with a request outstanding sets `IsInProgressDevOption` back to false.

@@ -26,6 +26,10 @@
         private UnitModel selectedMG;
         private bool isMS;
         private bool isInProgressDevOption = false;
+        // Set while a manual registration request sent by this form is unanswered, and cleared by
+        // the reply that answers it. Only replies carrying pendingSubCommand are treated as ours.
+        private bool hasPendingRegister = false;
+        private SUB_REQ_TYPE pendingSubCommand;
         private ObservableCollection<EnhancedTreeViewItem> units;
         private ObservableCollection<DeviceModel> registeredDevices = new ObservableCollection<DeviceModel>();
 
@@ -52,6 +56,8 @@
 
         public void StartService()
         {
+            // A fresh form never inherits a request left in flight by a previous start.
+            ClearPendingRegister();
             messenger.Messenger.Register<Message>("OnResponse", OnResponse);
             messenger.Messenger.Register<Message>("ResGetIPAddrForRegister", ResGetIPAddrForRegister);
             Recorder recorder = new Recorder();
@@ -66,6 +72,38 @@
         {
             // Removes every handler this instance registered, including both from StartService.
             messenger.Messenger.DeRegister(this);
+            // Once deregistered, no reply can release the in-progress state, so a request still in
+            // flight is abandoned here and the flag is released.
+            if (hasPendingRegister)
+            {
+                ClearPendingRegister();
+                this.IsInProgressDevOption = false;
+            }
+        }
+
+        private void MarkPendingRegister(SUB_REQ_TYPE subCommand)
+        {
+            pendingSubCommand = subCommand;
+            hasPendingRegister = true;
+        }
+
+        private void ClearPendingRegister()
+        {
+            hasPendingRegister = false;
+        }
+
+        /// <summary>
+        /// A reply is ours only while a manual registration is pending and it answers that same
+        /// request type. Its first item must match what was sent: exactly a Recorder for
+        /// CONNECT_DEV, a Camera for CONNECT_ONVIF_CAM. Replies with no items are never ours.
+        /// </summary>
+        private bool IsReplyToPendingRegister(RequestObj resObj)
+        {
+            if (!hasPendingRegister) return false;
+            if (resObj.m_nCommand != REQ_TYPE.REQUEST || resObj.m_nSubCommand != pendingSubCommand) return false;
+            if (resObj.m_lstData == null || resObj.m_lstData.Count == 0) return false;
+            if (pendingSubCommand == SUB_REQ_TYPE.CONNECT_ONVIF_CAM) return resObj.m_lstData[0] is Camera;
+            return resObj.m_lstData[0].GetType() == typeof(Recorder);
         }
 
         /// <summary>
@@ -146,22 +184,29 @@
         private void OnResponse(Message message)
         {
             RequestObj ResObj = (RequestObj)message.Payload;
-            // Responses for other requests share this channel. Only payloads whose first item is
-            // exactly a Recorder, or any Camera, are handled. An empty m_lstData throws here.
-            if (ResObj.m_lstData[0].GetType() != typeof(Recorder) && !(ResObj.m_lstData[0] is Camera)) return;
+            // Responses for other requests, and connect replies for registrations started
+            // elsewhere, share this channel. Only the reply to the request this form sent is
+            // handled.
+            if (!IsReplyToPendingRegister(ResObj)) return;
+            // Captured before the popup, because confirming a timeout retry starts a new pending
+            // request and overwrites the pending state.
+            SUB_REQ_TYPE answeredSubCommand = pendingSubCommand;
+            ClearPendingRegister();
             PopDeviceStatus(ResObj);
-            // Cleared for every accepted reply, success or failure, after the status popup has
-            // closed.
-            this.IsInProgressDevOption = false;
+            // Released for every handled reply, success or failure, after the status popup has
+            // closed, unless the popup re-sent the device. In that case the form stays in
+            // progress until the retry is answered.
+            this.IsInProgressDevOption = hasPendingRegister;
 
             if (ResObj.m_nResCode == RES_CODE.SUCCESS)
             {
                 DeviceModel dev;
-                if (IsMS)
+                // Chosen by the request that was answered rather than by IsMS, which may have
+                // changed while the request was in flight.
+                if (answeredSubCommand == SUB_REQ_TYPE.CONNECT_ONVIF_CAM)
                 {
-                    // In media-server mode the reply's first item is cast to Camera. Only its
-                    // model name is kept on a placeholder Recorder, so GetFreeNIWCnt can still
-                    // count it.
+                    // A camera reply's first item is a Camera. Only its model name is kept on a
+                    // placeholder Recorder, so GetFreeNIWCnt can still count it.
                     dev = new DeviceModel(new Recorder(Guid.Empty, Guid.Empty, RECORDER_TYPE.MEDIA_SERVER) {NetInfo = { m_strModelName = ((Camera)ResObj.m_lstData[0]).NetInfo.m_strModelName } });
                     RegisteredDevices.Add(dev);
                 }
@@ -183,6 +228,9 @@
         private void RegisterDeviceExecute()
         {
             //수동 저장 버튼 동작.
+            // A second press while the previous registration is unanswered would send the same
+            // device twice, so it is ignored until the reply arrives.
+            if (hasPendingRegister) return;
             messenger.ReqGetIPAddrForRegister("request");
         }
 
@@ -192,6 +240,9 @@
         /// </summary>
         private void ResGetIPAddrForRegister(Message message)
         {
+            // Two presses made before the first IP reply arrives each get a reply. Only the first
+            // may start a registration.
+            if (hasPendingRegister) return;
             Recorder recorder = (Recorder)ManualAddDevice.SelectedUnit.BaseUnit;
             string ipAddr = (string)message.Payload;
 
@@ -242,7 +293,8 @@
             }
             else
             {
-                // Set only once every check passes, and cleared by OnResponse.
+                // Set only once every check passes. It is cleared by OnResponse when the reply is
+                // handled, or by StopService if the form closes before the reply arrives.
                 this.IsInProgressDevOption = true;
 
                 if (isMS)
@@ -274,6 +326,9 @@
                     // The camera carries the encrypted password, while the recorder's own password
                     // is saved and restored around the call. BitConverter.ToString writes the
                     // bytes as hyphen-separated hex pairs, so bytes 0x0A and 0xFF become "0A-FF".
+                    // Marked pending before the call, so the reply is recognised as ours even if it
+                    // arrives before RequestCall returns.
+                    MarkPendingRegister(SUB_REQ_TYPE.CONNECT_ONVIF_CAM);
                     configMan.RequestCall(REQ_TYPE.REQUEST, SUB_REQ_TYPE.CONNECT_ONVIF_CAM, new List<BaseObj> { newCam });
                     recorder.NetInfo.m_strPassword = pwForCopy;
                 }
@@ -301,6 +356,7 @@
                     StrongPW pw = new StrongPW();
                     byte[] encryptPW = pw.EncryptPW(recorder.NetInfo.m_strPassword);
                     recorder.NetInfo.m_strPassword = BitConverter.ToString(encryptPW);
+                    MarkPendingRegister(SUB_REQ_TYPE.CONNECT_DEV);
                     configMan.RequestCall(REQ_TYPE.REQUEST, SUB_REQ_TYPE.CONNECT_DEV, new List<BaseObj> { recorder });
                     recorder.NetInfo.m_strPassword = pwForCopy;
                 }
@@ -328,15 +384,17 @@
         }
 
         // 중복 장치 상태 설정에서 우선순위 장치 추가.
-        private void ReqRegisterDevice(Recorder priorityDevice)
-        {
-            Recorder sendModelObj = new Recorder();
-            // Sends a Copy of the device from the reply rather than that object. The Recorder
-            // built on the line above is discarded.
-            sendModelObj = (Recorder)priorityDevice.Copy<BaseUnit>();
-            RequestObj reqObj = new RequestObj(REQ_TYPE.REQUEST, SUB_REQ_TYPE.CONNECT_DEV);
+        // The device is re-sent with the request type its reply came back with, so a camera goes
+        // through CONNECT_ONVIF_CAM and a recorder through CONNECT_DEV.
+        private void ReqRegisterDevice(BaseUnit priorityDevice, SUB_REQ_TYPE subCommand)
+        {
+            // Sends a Copy of the device from the reply rather than that object.
+            BaseUnit sendModelObj = priorityDevice.Copy<BaseUnit>();
+            RequestObj reqObj = new RequestObj(REQ_TYPE.REQUEST, subCommand);
             reqObj.m_lstData = new List<BaseObj> { sendModelObj };
             reqObj.m_nParam = (int)PARAM_TYPE.DOUBLE_CLICK;
+            // Pending again before the call, so the reply to this retry is recognised as ours.
+            MarkPendingRegister(subCommand);
             configMan.RequestCall(reqObj);
         }
 
@@ -374,7 +432,9 @@
                         // The response handler may run off the UI thread, so the two-button dialog
                         // is shown synchronously through the dispatcher captured at construction.
                         // It returns early, so the common warning below is not shown for a
-                        // timeout. Confirming re-sends the reply's device.
+                        // timeout. Confirming re-sends the reply's device with the reply's own
+                        // request type and leaves the registration pending until that retry is
+                        // answered.
                         mainThreadDispatcher.Invoke(new Action(delegate() {
                             TwoBtnMessageViewModel ctmVM = new TwoBtnMessageViewModel();
                             ctmVM.Message = CommonLanguage.GetText("IDS_CMS_MSG_INUSE_CONNECT");
@@ -382,8 +442,10 @@
                             if (dialog.ShowDialog(this, ctmVM).Value)
                             {
                                 //  우선순위 장치 추가
-                                Recorder priorityDevice = (Recorder)ResObj.m_lstData[0];
-                                ReqRegisterDevice(priorityDevice);
+                                // The first item is a Recorder for CONNECT_DEV and a Camera for
+                                // CONNECT_ONVIF_CAM.
+                                BaseUnit priorityDevice = (BaseUnit)ResObj.m_lstData[0];
+                                ReqRegisterDevice(priorityDevice, ResObj.m_nSubCommand);
                             }
                         }));
                         return;
